An extender that changes many objects in one go has no way to tell Gaia so. Every OnRefreshLayer, OnRefreshAllLayers and OnMarkSessionAsUnsaved call reaches the host at once, so a bulk change causes a long run of redundant refreshes. Let extenders bracket such work with nestable BeginUpdate and EndUpdate calls on ExtenderToGaiaEvents. The outermost EndUpdate should deliver at most one unsaved mark and one refresh: the single layer asked for, or all layers if several were, or if an object was removed after a layer refresh. Starting or loading a session mid-batch must deliver pending messages first. An unmatched EndUpdate is an error. Outside a batch nothing changes.

Today the three messages at issue are plain pass-throughs. OnRefreshLayer checks that RefreshLayer has a subscriber and invokes it with the hub and the caller's args. OnRefreshAllLayers and OnMarkSessionAsUnsaved do the same with EventArgs.Empty. The hub has no notion that several calls belong together, and since handlers run synchronously on the caller's thread, the extender waits for each one before it can go on.

That hurts when an extender works in bulk. Take a loop over 200 objects that calls OnRefreshLayer and OnMarkSessionAsUnsaved on each pass. With one subscriber per event, the host handles 200 layer refreshes and 200 unsaved marks, although only the last refresh shows the finished state and the first mark already says all there is to say. An extender can move those calls out of its own loop, but not easily when they sit in helpers that are also used singly.

The hub is the right place for this because all of these messages already go through it. The main form keeps one instance of each hub in a field, so its subscriptions can stay as they are. The alternative is for the host's handlers to delay their work with a timer, but that would change behaviour for every extender, and the host would be guessing where a batch ends. Only the sender knows that, so an explicit pair of calls is more honest. I choose BeginUpdate and EndUpdate because Windows Forms controls use the same names for the same idea.

The pair has to nest. A helper that brackets its own work may be called from a larger bracketed operation, and its EndUpdate must not release the outer batch early. A depth counter is enough: messages are held while it is above zero, and no EndUpdate but the one that brings it back to zero delivers them. An EndUpdate at depth zero is a programming mistake that would otherwise push the counter negative and quietly upset later batches, so it throws InvalidOperationException.

The unsaved mark and the refresh of all layers carry no payload, so a boolean for each is sufficient. Layer refreshes are harder, because the args carry an object and the hub treats it as opaque. I could keep a list and replay every entry, but that only postpones the 200 refreshes. Comparing args instances would not help either, since callers probably create a fresh one for each call. So I count the requests and keep the latest args. One request goes out as RefreshLayer with exactly the args the caller passed, and two or more become one RefreshAllLayers.

The price is that two requests for the same layer also turn into a refresh of everything. That is broader than necessary but still a single message, and it never leaves a requested layer out, provided that refreshing all layers covers what a single layer refresh does. The names say so, but the host's two handlers should be checked for it, and also that the host subscribes to both events. Counting, rather than testing the kept args for null, also means that a caller who passes null still gets its message delivered.

With the same loop inside a batch, the 200 refreshes and 200 marks become one MarkSessionAsUnsaved followed by one RefreshAllLayers, both raised from EndUpdate. A smaller case is one OnRefreshLayer and two OnMarkSessionAsUnsaved calls. At present that gives one RefreshLayer and two marks. In a batch it gives one mark and then one RefreshLayer with the original args. Without BeginUpdate the depth is zero, nothing is ever held, and both cases behave as they do now.

Holding messages back changes their order relative to those that still pass at once, and two orderings matter. The first is removal. If an extender asks for a layer refresh and then removes that same object, the held refresh would later name something the host no longer has. OnRemoveGeoObject therefore widens a pending layer refresh to all layers. Delivering the refresh just before the removal would keep strict order too, but a loop that alternates the two would then gain nothing from batching.

The second is the session. If the mark is held and the extender then calls OnStartNewSession, delivering the mark at the end would flag the fresh session as unsaved, and the host would not have known about the old session's changes when it was asked to replace it. So OnStartNewSession, OnLoadSession and OnLoadInsertSession deliver whatever is pending before raising their own event. Inserting is the milder case, but treating it like loading keeps the existing remark true that the two differ only in the event that subscribers attach to. The batch stays open afterwards, so later messages are held again.

Delivery must be safe against re-entrancy and exceptions. I copy the pending state to locals and clear the fields before raising anything, so a handler that calls back into the hub starts from a clean state and a throwing handler cannot cause the same messages to be delivered twice. The mark goes first, because losing it could cost the user work while losing a refresh only leaves a stale picture. An exception still reaches the caller, who in a batch is now the caller of EndUpdate or of a session method, and the opening comment has to say so.

Because the host holds one hub, an extender that never reaches EndUpdate would silence these three messages for everyone using it. The documentation on BeginUpdate therefore asks for the closing call in a finally block. The counter is not synchronised. Handlers already run on the caller's thread, and a host with a user interface probably expects that to be its own thread, so I see no reason to add locking here.

Tests should pin down that calls outside a batch arrive at once and unchanged, that a nested EndUpdate delivers nothing, and that the outermost one delivers the mark before the refresh. They should cover one layer request against two, a layer request followed by a removal, and a pending mark arriving before StartNewSession. An empty batch should raise nothing, and an unmatched EndUpdate should throw and leave the hub usable.

@@ -4,6 +4,9 @@
  * raises it with the hub itself as sender, and does nothing when no handler is subscribed.
  * Handlers run synchronously on the caller's thread in subscription order, so an exception in one
  * stops the later ones and propagates to the On caller.
+ * ExtenderToGaiaEvents can hold back its refresh and unsaved messages between BeginUpdate and
+ * EndUpdate. They are then raised, merged, by the outermost EndUpdate or by the next session
+ * message, and an exception in their handlers propagates to the caller of that method.
  */
 using System;
 
@@ -37,6 +40,58 @@
 
 	public class ExtenderToGaiaEvents
 	{
+		// Number of BeginUpdate calls still open; messages are held while it is above zero.
+		private int updateDepth;
+		private bool heldMarkUnsaved;
+		private bool heldRefreshAll;
+		private int heldLayerRefreshes;
+		private ObjectEventArgs heldLayerArgs;
+
+		/// <summary>
+		/// Starts a batch: RefreshLayer, RefreshAllLayers and MarkSessionAsUnsaved are held back
+		/// until the matching EndUpdate. Batches can be nested. Call EndUpdate in a finally block,
+		/// because an open batch holds these messages for every user of this hub.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call raises at most one MarkSessionAsUnsaved and then at
+		/// most one refresh: RefreshLayer for a single request, RefreshAllLayers for several.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+			if (this.updateDepth == 0) this.ReleaseHeldMessages();
+		}
+
+		private void ReleaseHeldMessages()
+		{
+			bool markUnsaved = this.heldMarkUnsaved;
+			bool refreshAll = this.heldRefreshAll || this.heldLayerRefreshes > 1;
+			bool refreshOne = !refreshAll && this.heldLayerRefreshes == 1;
+			ObjectEventArgs layerArgs = this.heldLayerArgs;
+
+			// Cleared before raising, so that a handler which throws or calls back into the hub
+			// cannot cause the same messages to be raised twice.
+			this.heldMarkUnsaved = false;
+			this.heldRefreshAll = false;
+			this.heldLayerRefreshes = 0;
+			this.heldLayerArgs = null;
+
+			if (markUnsaved && this.MarkSessionAsUnsaved != null)
+				this.MarkSessionAsUnsaved(this, EventArgs.Empty);
+			if (refreshAll && this.RefreshAllLayers != null)
+				this.RefreshAllLayers(this, EventArgs.Empty);
+			if (refreshOne && this.RefreshLayer != null)
+				this.RefreshLayer(this, layerArgs);
+		}
+
 		public event EventHandler<PositionEventArgs> ChangeMapCenter;
 		/// <summary>
 		/// The method is OnChangeCenterMap while the event is ChangeMapCenter; search for both
@@ -72,18 +127,31 @@
 		public event EventHandler<ObjectEventArgs> RemoveGeoObject;
 		public void OnRemoveGeoObject(ObjectEventArgs args)
 		{
+			// A held layer refresh may name the object that is removed here, so widen it.
+			if (this.heldLayerRefreshes > 0) this.heldRefreshAll = true;
 			if (this.RemoveGeoObject != null) this.RemoveGeoObject(this, args);
 		}
 
 		public event EventHandler<ObjectEventArgs> RefreshLayer;
 		public void OnRefreshLayer(ObjectEventArgs args)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldLayerRefreshes++;
+				this.heldLayerArgs = args;
+				return;
+			}
 			if (this.RefreshLayer != null) this.RefreshLayer(this, args);
 		}
 
 		public event EventHandler RefreshAllLayers;
 		public void OnRefreshAllLayers()
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldRefreshAll = true;
+				return;
+			}
 			// Parameterless events pass EventArgs.Empty, so their handlers receive no payload.
 			if (this.RefreshAllLayers != null) this.RefreshAllLayers(this, EventArgs.Empty);
 		}
@@ -91,18 +159,26 @@
 		public event EventHandler MarkSessionAsUnsaved;
 		public void OnMarkSessionAsUnsaved()
 		{
+			if (this.updateDepth > 0)
+			{
+				this.heldMarkUnsaved = true;
+				return;
+			}
 			if (this.MarkSessionAsUnsaved != null) this.MarkSessionAsUnsaved(this, EventArgs.Empty);
 		}
 
 		public event EventHandler StartNewSession;
 		public void OnStartNewSession()
 		{
+			// Held messages belong to the session that is about to be replaced.
+			this.ReleaseHeldMessages();
 			if (this.StartNewSession != null) this.StartNewSession(this, EventArgs.Empty);
 		}
 
 		public event EventHandler<FileNameEventArgs> LoadSession;
 		public void OnLoadSession(FileNameEventArgs args)
 		{
+			this.ReleaseHeldMessages();
 			if (this.LoadSession != null) this.LoadSession(this, args);
 		}
 
@@ -113,6 +189,7 @@
 		public event EventHandler<FileNameEventArgs> LoadInsertSession;
 		public void OnLoadInsertSession(FileNameEventArgs args)
 		{
+			this.ReleaseHeldMessages();
 			if (this.LoadInsertSession != null) this.LoadInsertSession(this, args);
 		}
 	}
